The return water temperature reported for a distribution net is wrong when some of its load has no known return temperature. The power of such a room's devices still counts in the average, so it pulls the result towards zero. A net where no load has a known return temperature can even report 0° instead of no value.

The return temperature should be averaged only over the power whose return temperature is known, with no value when that power is negligible. Use one rule for air handling units and devices together. Net power and supply temperatures must stay as they are.

The return temperature of a net is meant to be a power-weighted mean, and the present code builds it in two stages. GetAggregatedReturnTemperatureOfCoupledAhus and GetAggregatedReturnTemperatureOfCoupledDevices each form a mean for their own part. GetAggregatedReturnTemperature then multiplies each mean by the power of its part, adds the products and divides by the full net power.

The fault sits in how the numerator and the divisor are chosen. On the device side, rooms without a return temperature are filtered out before the products are summed, but the divisor comes from GetAggregatedPowerOfCoupledDevices, which is asked about the net as a whole and knows nothing of that filter. The comment above the method even says that the power of such a room still counts. The net stage repeats the pattern: it filters parts on HasValue and then divides by GetAggregatedPower. A missing temperature is therefore treated as 0°.

Take a heating net with no coupled AHU and two calculated rooms. The devices of the first room draw 10 kW and return at 50°, and those of the second draw 10 kW but report no return temperature. Today the numerator is 500 and the divisor 20, so the device part gives 25°, and the net stage passes the same 25° on. No water in that net is known to return at 25°. Under the new rule only the first room takes part, and the answer is 500 / 10 = 50°.

The second case is worse. If only the second room draws from the net, the filtered sum is empty and yields 0, the divisor is 10 kW, and the present result is 0° with HasValue set. Nothing tells a consumer that this is an absent measurement and not a temperature. The new rule finds no known power and returns null, which the signature already allows and which the method already returns for a net with negligible power.

How often a room reports real device power without a return temperature depends on HvacRoomSystem, and that still has to be checked. It probably returns no value mainly when its own power is negligible, which would make the visible error small in ordinary modules. I still want the arithmetic here to be right, because the nullable result explicitly admits the case and this class should not turn it into a plausible-looking number.

The smallest repair would be to sum the power of the filtered rooms in the device method. That is not enough. The net stage would still divide by the full net power, so the 50° of the first example would be multiplied by the 20 kW of the device part and divided by the same 20 kW, which happens to work there, yet in the presence of AHUs the unknown 10 kW would be weighted as if it returned at 50°. The partial mean loses the information about how much power it stands for, and the second stage needs exactly that.

So I drop the partial means altogether. Each load of the net, meaning one AHU or the devices of one calculated room, becomes a ReturnShare that holds its power and its possibly missing return temperature. GetAggregatedReturnTemperature concatenates the shares of both kinds and hands them to GetMeanReturnTemperature, which filters once and takes numerator and divisor from the same filtered array. The two sums can then no longer disagree about which loads count.

With an AHU added to the first example, 20 kW returning at 40°, the present code computes a device mean of 25° over 20 kW, then (800 + 500) / 40 = 32.5°, which is lower than any known return temperature in the net. The new code computes (800 + 500) / 30, about 43.3°, which lies between the two known values, as a weighted mean of positive loads must.

The 0.1 W limit needs some care. Today it is applied to each part and then again to the whole net, so a part at or below the limit loses its temperature while its power stays in the divisor. Two parts of 0.08 W each, both returning at 40°, currently give 0°, since both part means are null while the total of 0.16 W passes the limit. I keep the same limit but apply it once, to the known power of the whole net, and that case gives 40°. I also keep the comparison in its present greater-than form on the absolute value, so negative power is treated as before and exactly 0.1 W still gives no value.

The supply temperature has no such error, since maximum and minimum simply ignore missing values. It does have the same three-fold structure, though: the choice between highest for heating and lowest for cooling is written out for AHUs, for devices and for the net. The maximum of two partial maxima equals the maximum over all values, and the same holds for minima, so one pass in GetGoverningSupplyTemperature gives the same answer. I fold this in so that both temperatures of a net are built the same way: collect per load, then apply one rule.

The net power itself must not change. GetAggregatedPower describes what the net has to deliver, and a load without a known return temperature still has to be served. It keeps adding the AHU part and the device part, and I only extend its comment to say that this total can be larger than the power behind the return temperature. GeneratorsExport reads the aggregated power of a generation system, so leaving net power alone matters beyond this one query.

A useful side effect is less repeated work. For one net return temperature the present code evaluates the power of each coupled AHU in the numerator, again for the part's divisor, again at the net stage and once more inside the net total. The new path asks once per load, because the filtered shares are put in an array before both sums run. For the AHU weight I call GetAhuPower instead of gathering the two room sets inline; it is probably the same computation, as the present divisor already relies on the aggregated AHU power.

For callers, the public signatures stay as they are. What they can notice is a higher return temperature where some load has no known value, and null where they used to get 0°. The code that reads the return temperature probably handles null already, because a net without power produces it today, but that is worth confirming. When every load has a known temperature and both parts exceed the limit, the result is mathematically the same, apart from possible rounding in the last digits now that the intermediate means are gone.

A test should pin the two-room case at 50°, the single unknown room at null, and the mixed case with the AHU at about 43.3°. It should also hold a fully known net, such as AHUs at 40° with 10 kW and 30° with 30 kW plus a room at 50° with 10 kW, at 36°, and the tiny 0.08 W pair at 40°. For the supply side, one heating and one cooling net with both an AHU and devices are enough to show that the highest and the lowest value still win, together with a net without loads that yields null. Finally, the net power in the two-room case should stay at 20 kW.

@@ -4,7 +4,8 @@
  * devices, and the generation systems behind the nets. Init fills the public lists in the order
  * rooms, nets, generation, so each stage reads lists the earlier stage completed. The query
  * methods then aggregate power and water temperatures upward: per AHU from its coupled rooms, per
- * net from AHUs plus devices, and per generation from its nets. The position in each list gives
+ * net from AHUs plus devices, and per generation from its nets. A net's return temperature is
+ * weighted only over the loads whose return temperature is known. The position in each list gives
  * the 1-based numbers handed out by the Get...Number methods, and Validate checks the finished
  * topology.
  */
@@ -35,6 +36,11 @@
         /// Writing by indexer means a room seen twice replaces its earlier system.
         /// </summary>
         private readonly Dictionary<RoomBase, HvacRoomSystem> _allRoomSystems;
+        /// <summary>
+        /// Total absolute power in watt that must be exceeded before a power-weighted mean is
+        /// formed; it avoids dividing by near zero.
+        /// </summary>
+        private const double NegligiblePowerInWatt = 0.1d;
 
         public HvacSystemTopology(CalculationProcessBase calculationProcess)
         {
@@ -305,42 +311,24 @@
         }
 
         /// <summary>
-        /// Heating takes the highest supply temperature and cooling the lowest: heating AHUs at 55
-        /// and 45 give 55, and cooling AHUs at 6 and 8 give 6. Returns null when no AHU is coupled
-        /// to the net.
-        /// </summary>
-        private WaterTemperature? GetAggregatedSupplyTemperatureOfCoupledAhus(DistributionNet net, bool forHeating)
-        {
-            var ahus = this.GetCoupledAhus(net, forHeating)
-                .ToArray();
-            if (!ahus.Any())
-            {
-                return null;
-            }
-
-            var supplyTemperature = forHeating
-                ? ahus.Max(x => x.GetSupplyTemperature(true))
-                : ahus.Min(x => x.GetSupplyTemperature(false));
-            return supplyTemperature;
-        }
-
-        /// <summary>
-        /// Forms a power-weighted mean: AHUs at 40° with 10 kW and 30° with 30 kW give (400 + 900)
-        /// / 40 = 32.5°. When the total absolute power is 0.1 W or less, the result is null, which
-        /// avoids dividing by near zero.
-        /// </summary>
-        private WaterTemperature? GetAggregatedReturnTemperatureOfCoupledAhus(DistributionNet net, bool forHeating)
-        {
-            var power = this.GetCoupledAhus(net, forHeating)
-                .Sum(ahu =>
-                {
-                    var calculatedRooms = this.RoomSystems.Where(rs => rs.Ahu == ahu);
-                    var allRooms = this._allRoomSystems.Values.Where(rs => rs.Ahu == ahu);
-                    return ((double) ahu.GetReturnTemperature(forHeating)) * (double) ahu.GetPowerInWatt(forHeating, calculatedRooms, allRooms, this._calculationProcess);
-                });
-
-            var powerAhu = this.GetAggregatedPowerOfCoupledAhus(net, forHeating);
-            return (Math.Abs((double) powerAhu) > 0.1d) ? (WaterTemperature?) (WaterTemperature) (power / (double) powerAhu) : null;
+        /// Gives the supply temperature of each coupled AHU, and nothing when no AHU is coupled to
+        /// the net. GetGoverningSupplyTemperature decides which of them counts for the net.
+        /// </summary>
+        private IEnumerable<WaterTemperature?> GetSupplyTemperaturesOfCoupledAhus(DistributionNet net, bool forHeating)
+        {
+            return this.GetCoupledAhus(net, forHeating)
+                .Select(x => (WaterTemperature?) x.GetSupplyTemperature(forHeating));
+        }
+
+        /// <summary>
+        /// Gives one share per coupled AHU, weighted by the power from GetAhuPower.
+        /// </summary>
+        private IEnumerable<ReturnShare> GetReturnSharesOfCoupledAhus(DistributionNet net, bool forHeating)
+        {
+            return this.GetCoupledAhus(net, forHeating)
+                .Select(ahu => new ReturnShare(
+                    (double) this.GetAhuPower(ahu, forHeating),
+                    (WaterTemperature?) ahu.GetReturnTemperature(forHeating)));
         }
 
         #endregion
@@ -356,12 +344,76 @@
         }
 
         /// <summary>
-        /// Rooms that report no temperature are skipped, and the remaining values follow the same
-        /// rule as the AHUs: maximum for heating, minimum for cooling.
-        /// </summary>
-        private WaterTemperature? GetAggregatedSupplyTemperatureOfCoupledDevices(DistributionNet net, bool forHeating)
-        {
-            var temperatures = this.RoomSystems.Select(x => x.GetAggregatedSupplyTemperatureOfCoupledDevices(net, forHeating))
+        /// Gives one entry per calculated room; the entry is null for a room that reports no supply
+        /// temperature on this net.
+        /// </summary>
+        private IEnumerable<WaterTemperature?> GetSupplyTemperaturesOfCoupledDevices(DistributionNet net, bool forHeating)
+        {
+            return this.RoomSystems
+                .Select(x => x.GetAggregatedSupplyTemperatureOfCoupledDevices(net, forHeating));
+        }
+
+        /// <summary>
+        /// Gives one share per calculated room. A room with no return temperature keeps its power in
+        /// the share, so that GetMeanReturnTemperature can leave out both together.
+        /// </summary>
+        private IEnumerable<ReturnShare> GetReturnSharesOfCoupledDevices(DistributionNet net, bool forHeating)
+        {
+            return this.RoomSystems
+                .Select(x => new ReturnShare(
+                    (double) x.GetAggregatedPowerOfCoupledDevices(net, forHeating),
+                    x.GetAggregatedReturnTemperatureOfCoupledDevices(net, forHeating)));
+        }
+
+        #endregion
+
+        #region Distribution nets
+
+        /// <summary>
+        /// A net's power is the AHU share plus the device share. Loads without a known return
+        /// temperature are included, so this can be more than the power behind
+        /// GetAggregatedReturnTemperature.
+        /// </summary>
+        public PowerInWatt GetAggregatedPower(DistributionNet net, bool forHeating)
+        {
+            return (PowerInWatt) ((double) this.GetAggregatedPowerOfCoupledAhus(net, forHeating) + (double) this.GetAggregatedPowerOfCoupledDevices(net, forHeating));
+        }
+
+        /// <summary>
+        /// Applies one rule to the supply temperatures of all AHUs and devices on the net, and
+        /// returns null only when none of them has a value.
+        /// </summary>
+        public WaterTemperature? GetAggregatedSupplyTemperature(DistributionNet net, bool forHeating)
+        {
+            var supplyTemperatures = this.GetSupplyTemperaturesOfCoupledAhus(net, forHeating)
+                .Concat(this.GetSupplyTemperaturesOfCoupledDevices(net, forHeating));
+            return GetGoverningSupplyTemperature(supplyTemperatures, forHeating);
+        }
+
+        /// <summary>
+        /// Forms a single mean over all AHUs and devices on the net: AHUs at 40° with 10 kW and 30°
+        /// with 30 kW, and a room with devices at 50° with 10 kW, give (400 + 900 + 500) / 50 =
+        /// 36°. Returns null when the power with a known return temperature is negligible.
+        /// </summary>
+        public WaterTemperature? GetAggregatedReturnTemperature(DistributionNet net, bool forHeating)
+        {
+            var returnShares = this.GetReturnSharesOfCoupledAhus(net, forHeating)
+                .Concat(this.GetReturnSharesOfCoupledDevices(net, forHeating));
+            return GetMeanReturnTemperature(returnShares);
+        }
+
+        #endregion
+
+        #region Water temperature rules
+
+        /// <summary>
+        /// Heating takes the highest supply temperature and cooling the lowest: heating loads at 55
+        /// and 45 give 55, and cooling loads at 6 and 8 give 6. Missing values are skipped, and the
+        /// result is null when no value remains.
+        /// </summary>
+        private static WaterTemperature? GetGoverningSupplyTemperature(IEnumerable<WaterTemperature?> supplyTemperatures, bool forHeating)
+        {
+            var temperatures = supplyTemperatures
                 .Where(x => x.HasValue)
                 .Select(x => x.Value)
                 .ToArray();
@@ -370,90 +422,27 @@
                 return null;
             }
 
-            var aggregatedTemperature = forHeating
+            var governingTemperature = forHeating
                 ? temperatures.Max()
                 : temperatures.Min();
-            return aggregatedTemperature;
-        }
-
-        /// <summary>
-        /// A room with no return temperature adds nothing to the numerator, but its device power
-        /// still counts in the divisor taken from GetAggregatedPowerOfCoupledDevices.
-        /// </summary>
-        private WaterTemperature? GetAggregatedReturnTemperatureOfCoupledDevices(DistributionNet net, bool forHeating)
-        {
-            var power = this.RoomSystems.Select(x => new
-            {
-                ReturnTemperature = x.GetAggregatedReturnTemperatureOfCoupledDevices(net, forHeating),
-                Power = x.GetAggregatedPowerOfCoupledDevices(net, forHeating)
-            })
-                .Where(x => x.ReturnTemperature.HasValue)
-                .Sum(x => (double) x.ReturnTemperature.Value * (double) x.Power);
-            var powerAgg = this.GetAggregatedPowerOfCoupledDevices(net, forHeating);
-            return (Math.Abs((double) powerAgg) > 0.1d) ? (WaterTemperature?) (WaterTemperature) (power / (double) powerAgg) : null;
-        }
-
-        #endregion
-
-        #region Distribution nets
-
-        /// <summary>
-        /// A net's power is the AHU share plus the device share.
-        /// </summary>
-        public PowerInWatt GetAggregatedPower(DistributionNet net, bool forHeating)
-        {
-            return (PowerInWatt) ((double) this.GetAggregatedPowerOfCoupledAhus(net, forHeating) + (double) this.GetAggregatedPowerOfCoupledDevices(net, forHeating));
-        }
-
-        /// <summary>
-        /// Merges the AHU and device results with the same rule, and returns null only when neither
-        /// part has a value.
-        /// </summary>
-        public WaterTemperature? GetAggregatedSupplyTemperature(DistributionNet net, bool forHeating)
-        {
-            var temperatures = new[]
-                {
-                    this.GetAggregatedSupplyTemperatureOfCoupledAhus(net, forHeating),
-                    this.GetAggregatedSupplyTemperatureOfCoupledDevices(net, forHeating)
-                }.Where(x => x.HasValue)
-                .Select(x => x.Value)
+            return governingTemperature;
+        }
+
+        /// <summary>
+        /// Forms a power-weighted mean over the shares with a known temperature. A share without one
+        /// is left out of the weighted sum and of the divisor alike: 50° with 10 kW next to 10 kW
+        /// at an unknown temperature gives 50°, not 25°.
+        /// </summary>
+        private static WaterTemperature? GetMeanReturnTemperature(IEnumerable<ReturnShare> returnShares)
+        {
+            // Materialized once, because both sums below read it and each share costs a power query.
+            var knownShares = returnShares
+                .Where(x => x.Temperature.HasValue)
                 .ToArray();
-            if (!temperatures.Any())
-            {
-                return null;
-            }
-
-            var aggregatedTemperature = forHeating
-                ? temperatures.Max()
-                : temperatures.Min();
-            return aggregatedTemperature;
-        }
-
-        /// <summary>
-        /// Each part's weighted mean times its power gives back its weighted sum, so the result is
-        /// a mean over both parts: AHUs at 32.5° with 40 kW and devices at 50° with 10 kW give
-        /// (1300 + 500) / 50 = 36°.
-        /// </summary>
-        public WaterTemperature? GetAggregatedReturnTemperature(DistributionNet net, bool forHeating)
-        {
-            var power = new[]
-                {
-                    new
-                    {
-                        ReturnTemperature = this.GetAggregatedReturnTemperatureOfCoupledAhus(net, forHeating),
-                        Power = this.GetAggregatedPowerOfCoupledAhus(net, forHeating)
-                    },
-                    new
-                    {
-                        ReturnTemperature = this.GetAggregatedReturnTemperatureOfCoupledDevices(net, forHeating),
-                        Power = this.GetAggregatedPowerOfCoupledDevices(net, forHeating)
-                    }
-                }.Where(x => x.ReturnTemperature.HasValue)
-                .Sum(x => (double) x.ReturnTemperature.Value * (double) x.Power);
-            // The divisor is the full net power, and the 0.1 W threshold applies as in the partial
-            // results.
-            var powerAgg = this.GetAggregatedPower(net, forHeating);
-            return (Math.Abs((double) powerAgg) > 0.1d) ? (WaterTemperature?) (WaterTemperature) (power / (double) powerAgg) : null;
+
+            var knownPower = knownShares.Sum(x => x.Power);
+            var weightedSum = knownShares.Sum(x => (double) x.Temperature.Value * x.Power);
+            return (Math.Abs(knownPower) > NegligiblePowerInWatt) ? (WaterTemperature?) (WaterTemperature) (weightedSum / knownPower) : null;
         }
 
         #endregion
@@ -629,5 +618,32 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What one load, an AHU or the devices of one room, contributes to the return temperature
+        /// of a net.
+        /// </summary>
+        private sealed class ReturnShare
+        {
+            public ReturnShare(double power, WaterTemperature? temperature)
+            {
+                this.Power = power;
+                this.Temperature = temperature;
+            }
+
+            /// <summary>
+            /// The power in watt, used as the weight of the temperature.
+            /// </summary>
+            public double Power { get; }
+
+            /// <summary>
+            /// Null when the load reports no return temperature.
+            /// </summary>
+            public WaterTemperature? Temperature { get; }
+        }
+
+        #endregion
     }
 }
